Marking notifications as read does far more writing than it needs to. Both ways of doing it for a coId and viewId pair store every loaded notification again, even when all its records are already read or none has the wanted id. Marking several ids also means repeating the whole load and store once per id.

Only notifications with a record that really changes should be stored again. The standard model class should also accept a group of ids in one call to SetReadNotifiedInstancesBy, and an empty group should do nothing. Existing calls must still mark the same records, and the interfaces stay as they are.

The two read-marking methods share one shape. Each asks the DAO for the list belonging to a coId and viewId pair, walks the messages and records of every item, sets Status to Read, and then calls Insert for that item. The only difference is the filter: SetReadNotifiedInstancesBy touches every record, while SetReadNotifiedInstanceBy touches those whose Id equals ciId.

The cause of the waste is that Insert sits outside any condition. The loops assign Read without looking at the previous value, so by the time they finish nothing knows whether the item differs from what was loaded. The comments say as much: each loaded notification is written back even if it had no records to change, and with a ciId all notifications in the list are still written.

A small example shows the cost. Say a pair has three notifications, and only the second holds a record with Id 7, currently Unread. Calling SetReadNotifiedInstanceBy with ciId 7 today gives one GetList and three Insert calls, two of them for objects that did not change. Calling it again gives three more Insert calls, although everything it cares about is already read. What I want is one Insert for the first call and none for the second.

Several ids multiply this. With the same three notifications and the ids 7 and 9, a caller has to call the single-id method twice, which means two loads and six Insert calls. One pass that knows both ids needs one load and at most three Insert calls, and exactly one if both records sit in the second notification.

There is also a reason beyond cost. Insert hands over a whole object that was read a moment earlier. If something else changes or removes that notification in between, storing the stale copy probably overwrites the newer state or brings the item back. Writing fewer objects does not close that window, but it stops us from opening it for notifications we had no reason to touch.

I put the load, the decision and the write into one private method, UpdateNotifications, which takes a function that changes one notification and returns whether anything changed. The two markers, one for all records and one for a group of ids, then only deal with records. I considered adding a changed flag inside each existing method, but that would keep two copies of the rule about when to store, and the group case would make a third.

A single marker with an optional group, where null means all records, would be shorter still. I decide against it because null and empty would then mean opposite things, and a caller who ends up with no group would silently mark everything. Two markers repeat a short loop, but each says plainly what it does, and the public methods choose between them. The function parameter needs Func, so the System namespace has to be imported.

The test for change is Status not being Read, rather than Status being Unread. Today every matching record becomes Read whatever it held before, and I want to keep that result for any other status that exists. Records that are already Read are skipped, which leaves them as they are, and they no longer count as a reason to store the notification.

The group form is an overload of SetReadNotifiedInstancesBy with a list of ids. The single-id method passes a group of one to it, so there is only one path for id matching. The markers compare Id with each wanted id using the same equality as the present filter. A set lookup would scale better for large groups, but the groups here are probably a handful of ids, so a plain scan is enough. A repeated id in the group is harmless, since matching is a yes or no question.

An empty group can match nothing, so the overload returns before it calls the DAO. Without that check the result would be equally correct, but it would cost a pointless load. A pair with no notifications needs no special handling: the loop has no items, and nothing is stored, just as now. A notification without messages, or with only messages without records, makes its marker return false, so it is not stored, whereas today it is.

I keep marking and storing together, item by item, instead of marking everything first and storing afterwards. If Insert throws on the second of three notifications, the third has not been touched in memory. That matters if the DAO hands out its own live objects, because a record marked Read but never stored would be skipped by the next attempt. One such item, the failing one, remains possible, and today a retry would store it again. I accept that as the price of trusting the loaded status, but whether the DAO returns live objects or copies still has to be checked.

The other assumption to check is that Insert on an unchanged notification has no effect anyone relies on, such as renewing an expiry. The methods are about read status, so such an effect would probably be accidental, but it is the one thing beyond status that a caller could notice. The set of records that end up Read for the existing two methods is the same as before.

Compatibility is simple. StreamlineBuilder binds ICustomInstanceNotificationModel to this class, and since both existing signatures stay and the constructor is not involved, that binding keeps working. The new overload belongs to the class only, so code that holds the interface cannot call it until the interface declares it too. That is a separate decision, and the single-id method already runs through the overload. The opening comment also has to change, because it says that each notification is passed back to Insert without any condition.

Tests should use a fake DAO that counts GetList and Insert calls. They should pin down that a mixed list stores only the changed items, that a second identical call stores nothing, and that a ciId with no match stores nothing and leaves every Status alone. For a group of 7 and 9 they should expect one GetList, records 7 and 9 Read, a record 8 still Unread, and one Insert per changed notification even if both ids sit in it. An empty group should produce no DAO call at all, and the method without ids should still mark records of every id.

@@ -2,9 +2,11 @@
  * Stores and queries custom instance notifications through the DAO. New notifications get the
  * server time in whole seconds, and old ones are purged by an age given in ticks. Marking records
  * as read works on whole objects: each notification for a coId and viewId pair is loaded, its
- * message records are changed in memory, and the notification is passed back to Insert. Lookups,
- * counts and removals by id or coId go straight to the DAO.
+ * message records are changed in memory, and the notification is passed back to Insert only when
+ * at least one record changed. A group of record ids is handled in one such pass. Lookups, counts
+ * and removals by id or coId go straight to the DAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenralix.Implementations.Components.Custom.InstanceNotifications.Standard.Models.Beans;
@@ -44,42 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// Marks every record of every message as read, whatever its id. Notifications whose records
+    /// are all read already are not written back.
+    /// </summary>
     public void SetReadNotifiedInstancesBy(int coId, int viewId)
     {
-        var items = _dao.GetList(coId, viewId);
-        foreach (var item in items)
-        {
-            foreach (var message in item.Messages)
-            {
-                foreach (var record in message.Records)
-                {
-                    // Every record of every message is marked read, whatever its id.
-                    record.Status = NotificationStatus.Read;
-                }
-            }
-
-            // Each loaded notification is written back, even if it had no records to change.
-            _dao.Insert(item);
-        }
+        UpdateNotifications(coId, viewId, MarkAllRecordsRead);
     }
 
     public void SetReadNotifiedInstanceBy(int coId, int viewId, int ciId)
     {
-        var items = _dao.GetList(coId, viewId);
-        foreach (var item in items)
+        SetReadNotifiedInstancesBy(coId, viewId, new[] { ciId });
+    }
+
+    /// <summary>
+    /// Marks the records whose Id is one of ciIds as read. The notifications are loaded once for
+    /// the whole group, and each one that changes is written back once.
+    /// </summary>
+    public void SetReadNotifiedInstancesBy(int coId, int viewId, IList<int> ciIds)
+    {
+        // An empty group matches no record, so the DAO is not asked at all.
+        if (ciIds.Count == 0)
         {
-            foreach (var message in item.Messages)
-            {
-                // Only records whose Id equals ciId change, but all notifications in the list are
-                // still written back.
-                foreach (var record in message.Records.Where(x => x.Id == ciId))
-                {
-                    record.Status = NotificationStatus.Read;
-                }
-            }
+            return;
+        }
 
-            _dao.Insert(item);
-        }
+        UpdateNotifications(coId, viewId, item => MarkRecordsRead(item, ciIds));
     }
 
     public void RemoveInstanceNotifications(int coId)
@@ -148,6 +141,55 @@
         _dao.Insert(notification);
     }
 
+    /// <summary>
+    /// Loads the notifications of the pair, lets markRead change each one in memory, and writes
+    /// back only those for which it returns true.
+    /// </summary>
+    private void UpdateNotifications(int coId, int viewId, Func<CustomInstanceNotification, bool> markRead)
+    {
+        foreach (var item in _dao.GetList(coId, viewId))
+        {
+            // Each notification is written right after it changes, so a failed Insert leaves the
+            // later ones untouched in memory.
+            if (markRead(item))
+            {
+                _dao.Insert(item);
+            }
+        }
+    }
+
+    private static bool MarkAllRecordsRead(CustomInstanceNotification item)
+    {
+        bool changed = false;
+        foreach (var message in item.Messages)
+        {
+            foreach (var record in message.Records.Where(x => x.Status != NotificationStatus.Read))
+            {
+                record.Status = NotificationStatus.Read;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private static bool MarkRecordsRead(CustomInstanceNotification item, IList<int> ciIds)
+    {
+        bool changed = false;
+        foreach (var message in item.Messages)
+        {
+            var unread = message.Records.Where(x =>
+                x.Status != NotificationStatus.Read && ciIds.Any(ciId => x.Id == ciId));
+            foreach (var record in unread)
+            {
+                record.Status = NotificationStatus.Read;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
     private void RemoveNotificationsBefore(long time)
     {
         _dao.RemoveNotificationsBefore(time);
